The test of the analyser's previous results cannot tell whether fat rate and muscle come from the newest measurement, because every measurement posted by the tests carries the same two values. Cover the case where fat rate, muscle and weight all differ, so a mixed-up result is caught.

Measure builds the REV3 packet with only the date and the weight open to the caller. body_fat_rate_value and fat are always "0215", and muscle_mass_value is always "0580". The accumulation check expects a string starting with "2", "0215", "0580", "0590", and the comment above it admits that only the weight shows which measurement came first. Two thirds of that prefix therefore say nothing about order: a result that took fat rate and muscle from January and only the weight from February would still pass.

I want Measure to accept a fat rate and a muscle value, as it already does for weight, with today's literals as defaults. Calls that give only a date, or a date and a weight, then send exactly the packet they send now. A single fat rate argument fills both body_fat_rate_value and fat, since the two carry the same figure today and a packet where they disagree would be a different and confusing case. Basal metabolic rate and body fat mass stay fixed, because the accumulated string is described as fat rate, muscle and weight only.

I prefer a separate test to changing the measurements in the existing one. That one also checks other values of its measurements, and its remark about shared values stays true if I leave it alone. In the new test January keeps the defaults with weight "0600", while February sends "0198", "0565" and "0590". With the present helper both months can only send "0215" and "0580". With the new arguments the expected prefix is "2019805650590", and if fat rate leaked from January the string would start with "20215" and fail.

The test should also pin that the two months really are stored with different rates, otherwise a failure would be hard to place. Reading Meta for each stdDate should give 21.5 and 19.8. I assert only the newest entry's prefix: the older one probably follows in the same layout, but that still has to be checked against the protocol, so I leave it out.

@@ -77,14 +77,15 @@
         }
 
         /// <summary>As the program posts a measurement: the analyser's REV3 packet, analysisDate yyyyMMddHHmm, stdDate + "00".</summary>
-        private void Measure(string memberId, string analysisDate, string weight = "0583") =>
+        private void Measure(string memberId, string analysisDate, string weight = "0583", string fatRate = "0215", string muscle = "0580") =>
             Assert.Equal(HttpStatusCode.OK, _client.Analysis.Create(memberId, new Dictionary<string, object>
             {
                 ["analysisData"] = RemoteAnalyzeProtocolTests.Packet("REV3", new Dictionary<string, string>
                 {
+                    // fatRate fills both body_fat_rate_value and fat, so the two never disagree.
                     ["machine_code"] = "Mg", ["ap_version"] = "KR0102", ["received_date"] = analysisDate.Substring(2), ["sex"] = "1", ["age"] = "35",
-                    ["height"] = "1805", ["weight_value"] = weight, ["weight_boundary_standard"] = "0720", ["body_fat_rate_value"] = "0215",
-                    ["body_fat_mass_value"] = "0170", ["muscle_mass_value"] = "0580", ["basal_metabolic_rate"] = "1720", ["fat"] = "0215",
+                    ["height"] = "1805", ["weight_value"] = weight, ["weight_boundary_standard"] = "0720", ["body_fat_rate_value"] = fatRate,
+                    ["body_fat_mass_value"] = "0170", ["muscle_mass_value"] = muscle, ["basal_metabolic_rate"] = "1720", ["fat"] = fatRate,
                 }),
                 ["analysisDate"] = analysisDate, ["stdDate"] = analysisDate + "00",
             }).StatusCode);
@@ -158,6 +159,21 @@
             // The two measurements share the same fat rate and muscle, so only the weight "0590"
             // shows that the February one came first.
             Assert.StartsWith("2" + "0215" + "0580" + "0590", accumulate.Accumulation);
+        }
+
+        [Fact]
+        public void Analysis_Accumulation_TakesEveryValueFromTheNewestMeasurement()
+        {
+            SignIn();
+            string id = NewMember("Han");
+            // Fat rate, muscle and weight all differ, so a value taken from January shows up.
+            Measure(id, "202401051000", "0600");
+            Measure(id, "202402101000", "0590", fatRate: "0198", muscle: "0565");
+
+            Assert.Equal(21.5m, _client.Analysis.Meta(id, "20240105100000").Data.Fat);
+            Assert.Equal(19.8m, _client.Analysis.Meta(id, "20240210100000").Data.Fat);
+            Accumulate accumulate = _client.Analysis.AccumulateData(id, "202403010000", true, new Dictionary<string, object> { ["code"] = "Mg" }).Data;
+            Assert.StartsWith("2" + "0198" + "0565" + "0590", accumulate.Accumulation);
         }
 
         [Fact]
